The list of accesses to normas carries one page of rows and the total number of records, but nothing about which page it is or how large a page is. Any view showing it has to get those two values some other way and work out the page count itself before it can offer previous and next links. Let the list model carry its own paging position and answer how many pages there are and whether there is a page before or after the current one. Code that fills only the rows and the total must keep working as it does now.

AccesoNormaListaView holds two things: Accesos, the rows, and CantidadRegistros, which the constructor comment describes as the total count for paging. That comment states the intent, but the class stops halfway. A total is only useful for paging next to a page number and a page size, and neither has a place here. Whoever renders the list must receive them through some other channel and repeat the same arithmetic.

Take 45 records shown 20 at a time, with the second page loaded. At present the object says 20 rows and CantidadRegistros 45, and from those two values alone nobody can tell whether this is the first page or the second. On the last page it is worse: 5 rows and a total of 45 look like a page size of 5 to anyone who guesses from the row count. So the size has to be stated by the code that ran the query, and it cannot be derived from Accesos.Count.

I add two settable values, Pagina and RegistrosPorPagina, and three read-only ones computed from them and the total: CantidadPaginas, TienePaginaAnterior and TienePaginaSiguiente. With 45 records, 20 per page and Pagina 2, CantidadPaginas is 3 and both flags are true. With Pagina 3 the next flag turns false. With exactly 40 records the count is 2, not 3, because the formula subtracts one before the integer division and adds one after it.

Computing on read is deliberate. The class is a plain bag of settable properties, so callers may assign the total, the page and the size in any order. If the page count were a stored property, it would be one more value to keep in step and could contradict the others. I also considered a constructor taking the page and the size, but the existing style is to create the object and then assign its properties, and the parameterless constructor has to stay for the code that already uses it that way.

The defaults matter for code that never sets the new values. Pagina starts at 1 in the constructor, so a fresh object stands on the first page. RegistrosPorPagina stays at 0, which I treat as "not stated". In that case CantidadPaginas returns 0 and both flags are false. Reporting a single page would be tempting, but it would be a false claim when the caller does page and simply has not said so; 0 also avoids dividing by zero. Accesos still starts as an empty list and CantidadRegistros keeps its meaning.

An empty result also gives 0 pages and no neighbours. A page number past the end, say 9 when there are 3 pages, reports a previous page and no next one, which gives the user a way back. I do not clamp Pagina, because the model should report the page that was asked for and leave rejecting bad input to whoever receives the request. For the same reason a total of 0 with Pagina 4 does not offer a previous page: there is nothing there to go back to.

One effect is visible outside. If this object is returned as JSON, which is probable for a view model but still has to be checked, the output gains five fields. The existing ones keep their names and values, so a reader that ignores unknown fields is not affected. The code that fills the list will also have to assign the page and the size before a view can rely on the new answers; until then they stay at the neutral values above.

Tests should pin the rounding at the boundaries: 0, 1, 20, 21 and 40 records at 20 per page give 0, 1, 1, 2 and 2 pages. They should also cover the flags on a first, middle and last page, a page past the end, and a newly created object with only the total assigned, where the page count is 0 and neither flag is set.

@@ -48,7 +48,7 @@
 
 
     /// <summary>
-    /// Norma y cantidad de accesos
+    /// Página de accesos a normas, con los datos de paginado
     /// </summary>
     public class AccesoNormaListaView {
         /// <summary>
@@ -56,16 +56,49 @@
         /// </summary>
         public List<AccesoNormaView> Accesos { get; set; }
         /// <summary>
+        /// Número de página actual, comenzando en 1
+        /// </summary>
+        public int Pagina { get; set; }
+        /// <summary>
+        /// Cantidad máxima de registros por página. Es 0 si no se indicó
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
+        /// <summary>
         /// Cantidad de registros
         /// </summary>
         public int CantidadRegistros { get; set; }
+        /// <summary>
+        /// Cantidad de páginas. Es 0 si no hay registros o no se indicó RegistrosPorPagina
+        /// </summary>
+        public int CantidadPaginas {
+            get {
+                if (CantidadRegistros <= 0 || RegistrosPorPagina <= 0) {
+                    return 0;
+                }
+                return (CantidadRegistros - 1) / RegistrosPorPagina + 1;
+            }
+        }
+        /// <summary>
+        /// Indica si hay una página anterior a la actual
+        /// </summary>
+        public bool TienePaginaAnterior {
+            get { return CantidadPaginas > 0 && Pagina > 1; }
+        }
+        /// <summary>
+        /// Indica si hay una página siguiente a la actual
+        /// </summary>
+        public bool TienePaginaSiguiente {
+            get { return Pagina < CantidadPaginas; }
+        }
 
         /// <summary>
         /// The list starts empty so a page with no accesses is still iterable. CantidadRegistros
-        /// holds the total count for paging.
+        /// holds the total count for paging. Pagina starts at the first page, and
+        /// RegistrosPorPagina stays at 0 until the caller states the page size.
         /// </summary>
         public AccesoNormaListaView() {
             Accesos = new List<AccesoNormaView>();
+            Pagina = 1;
         }
     }
 
